The delay block on the logic diagram always writes its On and Off times as a raw count of milliseconds. That suits short delays, but a delay of minutes or hours becomes a long row of digits that the reader has to count and convert, and a slip by a factor of ten is easy to miss.

Times of one second or more should read in hours, minutes and seconds, with zero units left out and nothing rounded away. Times under a second, and values that are not whole numbers, should keep their present text. Unset times stay omitted.

The text of the block comes from getContent, which starts from the operator name and adds one line for each time that has a value. Both lines use the same pattern, with the property value placed in front of a fixed "ms". The unit never changes, so the digits carry the whole magnitude. For a delay operator the time is the one thing the reader wants from the block, and it gets harder to read the longer the delay is.

Take On = 90000 and Off = 5400000. Today the block shows the name, then "On = 90000 ms", then "Off = 5400000 ms". Telling the second from 540000 means counting zeros. With the new text the same operator shows "On = 1 min 30 s" and "Off = 1 h 30 min", and a wrong digit would show up as a clearly different duration. An operator with On = 100 and no Off still gives the name and "On = 100 ms", which is the example the comment on getContent already uses.

I want the conversion in one private helper, formatTime, that returns the number with its unit, while getContent keeps the labels, the null checks and the order. The two lines then cannot drift apart in how they write a time. The limits between units become named constants built on each other, so the arithmetic reads as hours, minutes and seconds. The stored value is only read; milliseconds remain the unit of the model and only the displayed text differs.

The simplest alternative is to pick one unit and print a decimal, such as "1.5 min". I reject it because many exact times have no short decimal in minutes or hours: 100000 ms would be 1.666… min and would need rounding. A protection setting shown rounded is worse than one shown in raw milliseconds. Splitting into whole hours and whole minutes and leaving the rest in seconds with up to three decimals is always exact, because a millisecond is the third decimal of a second. So 61001 becomes "1 min 1.001 s" and 1234 becomes "1.234 s".

TimeSpan is another candidate, since it offers the components directly. Its ready-made formats produce clock-like text, though, and "00:01:30" on a diagram may be read as a time of day. I would also have to handle days and join the milliseconds to the seconds myself. Three divisions on a long are just as short and have no range limit that matters here.

The type of Value is not evident from getContent: it is compared with null and handed to string.Format, so it may be a string, a nullable number or a plain object. The helper therefore takes object, which accepts everything string.Format accepts now, and parses its text as a long. If that fails, as for an empty string or a fractional number, the helper falls back to the present "{0} ms" form with the original value. That way no value that displays today begins to throw or loses digits.

The boundaries need care. Anything below 1000 keeps the plain form, so 999 gives "999 ms", 0 gives "0 ms", and a negative number, if one ever gets in, also stays as it is. 1000 is the first converted value and gives "1 s". Zero units are skipped, so 3600000 gives "1 h" and 3601000 gives "1 h 1 s". The list of parts cannot come out empty, because a value of at least 1000 always leaves a non-zero hour, minute or second. The decimal separator follows the current culture, as is normal for display text.

The longest texts grow: 5415250 goes from "5415250 ms" to "1 h 30 min 15.25 s". Whether that still fits the block's width has to be checked on the diagram, since the drawn size is probably decided outside this class. RuleView tests for DelayShape and takes the Operator from it, which this leaves alone. I assume no code parses the shape's text back into a number; a quick search for uses of Content should confirm that. The comments that describe the text also need to mention the units.

A test should pin the resulting text for 100, 999, 1000, 1500, 90000, 3600000 and 61001, since these cover the plain form, the first converted value, the decimals and the skipped units. It should also check that a null Off still drops its line, that a non-integer value keeps its "ms" text, and that changing On from 500 to 90000 and refreshing the shape moves the line from "On = 500 ms" to "On = 1 min 30 s". The cases with decimals should fix the culture, so they do not depend on the machine.

@@ -1,7 +1,7 @@
 /*
  * Diagram shape for a delay operator, with one input and one output point. Its text is the
- * operator name plus optional On and Off times, and it is rebuilt whenever the base class calls
- * updateShape.
+ * operator name plus optional On and Off times, written in hours, minutes and seconds once they
+ * reach one second, and it is rebuilt whenever the base class calls updateShape.
  */
 using EkipConnect.Helpers;
 using EkipConnect.Models.CustomLogic;
@@ -14,6 +14,10 @@
 {
     public class DelayShape : OperatorShape
     {
+        private const long MillisecondsPerSecond = 1000;
+        private const long MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+        private const long MillisecondsPerHour = 60 * MillisecondsPerMinute;
+
         public DelayShape(Operator _operator)
             : base(_operator)
         {
@@ -45,22 +49,60 @@
         /// <summary>
         /// Reads Properties[0] as the On time and Properties[1] as the Off time, so the operator
         /// needs at least two properties. A null value omits its line. For example, On = 100 and
-        /// Off = null gives the name, a newline, and "On = 100 ms".
+        /// Off = null gives the name, a newline, and "On = 100 ms". Both values are in
+        /// milliseconds; formatTime chooses the units they are shown in.
         /// </summary>
         private string getContent()
         {
             var result = __operator.Name;
             if (__operator.Properties[0].Value != null)
             {
-                result += Environment.NewLine + string.Format("On = {0} ms", __operator.Properties[0].Value);
+                result += Environment.NewLine + string.Format("On = {0}", formatTime(__operator.Properties[0].Value));
             }
 
             if (__operator.Properties[1].Value != null)
             {
-                result += Environment.NewLine + string.Format("Off = {0} ms", __operator.Properties[1].Value);
+                result += Environment.NewLine + string.Format("Off = {0}", formatTime(__operator.Properties[1].Value));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes a time given in milliseconds as hours, minutes and seconds, leaving out units
+        /// that are zero. For example, 1500 gives "1.5 s" and 5400000 gives "1 h 30 min". A value
+        /// under one second, or one that is not a whole number, is written as it is, in ms.
+        /// </summary>
+        private static string formatTime(object value)
+        {
+            long milliseconds;
+            if (!long.TryParse(Convert.ToString(value), out milliseconds) || milliseconds < MillisecondsPerSecond)
+            {
+                return string.Format("{0} ms", value);
+            }
+
+            var parts = new List<string>();
+
+            var hours = milliseconds / MillisecondsPerHour;
+            if (hours > 0)
+            {
+                parts.Add(string.Format("{0} h", hours));
+            }
+
+            var minutes = milliseconds % MillisecondsPerHour / MillisecondsPerMinute;
+            if (minutes > 0)
+            {
+                parts.Add(string.Format("{0} min", minutes));
+            }
+
+            // Leftover milliseconds become decimals of the seconds, so nothing is rounded away.
+            var seconds = (decimal)(milliseconds % MillisecondsPerMinute) / MillisecondsPerSecond;
+            if (seconds > 0)
+            {
+                parts.Add(string.Format("{0:0.###} s", seconds));
+            }
+
+            return string.Join(" ", parts);
         }
         #endregion
 
